Ad completions can fire callbacks more than once and can leave the game stuck paused. The rewarded guard flag is set when a show starts but never cleared, so any later hidden or failed-to-display report replays the last result into the old callback. Interstitials have no guard at all, so a display failure followed by a hidden report runs the hide callback twice. Each show should settle exactly once. Pausing and resuming should stay balanced, including when the SDK reports the end of a show before its show call returns, or when the show call throws.

Both ad formats follow the same shape. A Run method stores the caller's callback, asks MaxSdk to show the ad and then pauses the game through DisableConditionsForVideo. A close handler reloads the ad, resumes the game through EnableConditionsForVideo, invokes the callback and starts the 30 second cooldown with SetTimestamp(30f). The pause and resume helpers are unconditional. Every call stops or starts game time, toggles AudioListener.pause and writes isADPlaying to itself and to Multiplayer.Instance.

The close handlers are where things go wrong. On the interstitial side, OnInterstitialFailedToDisplay simply forwards to OnInterstitialClosed. The catch around MaxSdk.ShowInterstitial does the same, and the SDK's hidden event is presumably routed there too. Nothing in OnInterstitialClosed checks whether the current show has already been finished. If a display failure and a hidden report both arrive for one show, the hide callback runs twice, the game is resumed twice, the sound state is saved twice and the cooldown is restarted. onInterstitialHideCallback is also never cleared, so a stray close report at any later point replays whatever callback the last caller passed.

The rewarded side looks guarded, but the guard does not hold. RunRewardedAd sets isEventFired = true, and OnRewardedClosed returns early only when it is false. Nothing ever sets it back. After the first rewarded show, the check is permanently open. OnRewardedFailedToDisplay calls OnRewardedClosed directly, and the catch around MaxSdk.ShowRewardedAd does too. That gives several ways for one show to be settled more than once.

Take a concrete case. A caller asks for a rewarded ad for "revive". RunRewardedAd sets isEventFired to true and isRewardRecived to false. The display fails, so OnRewardedFailedToDisplay schedules a reload and calls OnRewardedClosed. The callback gets false, the game resumes and the timestamp moves 30 seconds ahead. If the SDK then also reports the ad hidden, the present code passes the isEventFired check again. It invokes the same "revive" callback with false a second time, loads again, calls EnableConditionsForVideo again and pushes the cooldown out again. A callback that grants or refuses something, or changes scene, runs its side effect twice.

The second problem is the order of pausing in relation to completion. Both Run methods call DisableConditionsForVideo after the show call returns. If the SDK reports the end of the show synchronously, inside ShowInterstitial or ShowRewardedAd, the close handler runs first and resumes a game that was never paused. Then the Run method pauses it, and no close event remains to undo that. Time stays stopped, audio stays muted and isADPlaying stays true. The catch paths have the opposite imbalance. When the show call throws, the close handler runs EnableConditionsForVideo even though DisableConditionsForVideo never ran. That restarts game time and unmutes audio that may have been stopped for an unrelated reason, such as a pause menu.

The fix I want treats each show as something opened once and settled once. For rewarded ads, isEventFired already means "a show is open", so I keep it. I also clear it as the first thing OnRewardedClosed does once the check passes. Interstitials get the same kind of flag, isInterstitialShowing, set to true in RunInterstitialAd before the SDK call. It is set before the call, not after, so that a completion reported during the call, or by the catch, finds an open show to settle. OnInterstitialClosed still reloads first, as it does now, because a reload on a stray report does no harm. After that it returns unless a show is open, and otherwise clears the flag before doing anything else.

Inside both close handlers, I take the stored callback into a local variable and null the field before invoking it. On the rewarded side I also take isRewardRecived into a local and reset it. Clearing state before the callback runs means a callback that throws, or one that starts another ad, cannot leave the old show half open. A later report also finds nothing to replay. Apart from a debug log of rewardedCallback in RunRewardedAd, neither Run method reads these fields between shows; both assign them fresh, so clearing them changes nothing for the next show beyond that log line.

For balanced pausing, I use isADPlaying, which already records whether an ad has paused the game. DisableConditionsForVideo returns early if it is already true, and EnableConditionsForVideo returns early if it is false. Each real pause is then matched by exactly one real resume. A resume with no matching pause, as in the catch paths, does nothing. In the Run methods, the pause after the show call only happens if the show is still open, by checking isInterstitialShowing or isEventFired. If the SDK settled the show synchronously, the flag is already cleared and the game is never paused behind the player's back. In the normal asynchronous case the flag is still true and the order is the same as today: pause, then analytics for rewarded; analytics, then pause for interstitials.

The code itself suggests another approach: keep the close handlers as they are and reset isEventFired inside RunRewardedAd. That changes nothing, because RunRewardedAd already sets it to true before every show. The bug is that the flag survives after settling, not before showing. Another option is to refuse a second show while one is open. That blocks the double-callback path from a different direction, but it changes which calls get shown and which callbacks run. Nothing in the task asks for that, so I leave show eligibility exactly as it is. The cooldown, readiness and enableAds checks and the MAX_REVENUE bypass are not touched.

Edge cases. If a second show of the same format starts while the first is still open, it overwrites the stored callback today, and it still does. The flag is already true, so the first close report settles with the newer callback, and any later report is now ignored instead of re-running it. An interstitial and a rewarded ad overlapping share one isADPlaying. The first close resumes the game, as it already does, and the second close's resume becomes a no-op instead of a redundant restart. A stray interstitial hidden report with no open show now only triggers a reload. It no longer saves the sound state or restarts the cooldown, which is correct because nothing was shown.

The interstitial throw case shows the balance clearly. Today, a throw from ShowInterstitial goes straight to OnInterstitialClosed, which unmutes audio and restarts game time even though isADPlaying is false. It then invokes the callback and sets the 30 second timestamp. With the change, the open flag is true, so the callback still runs exactly once, the sound state is saved and the cooldown starts. But EnableConditionsForVideo sees isADPlaying false and leaves time and audio alone. The return in the catch then skips the pause, as before.

Other code is affected only slightly. Multiplayer.Instance.isADPlaying is written only when the value actually changes, and it always matches isADPlaying. Subclasses that override the close handlers keep their hooks, because the method signatures do not change. The interstitial and rewarded entry points keep their signatures, so every existing call through ShowInterstitialAd and ShowRewardedAd compiles and is shown under the same conditions as now.

A test should cover these cases. Firing the interstitial hidden event twice after one show runs the hide callback once. A display failure followed by a hidden report on a rewarded show delivers exactly one result. A rewarded close report arriving long after a completed show does not call the old callback. After a show whose SDK call throws, isADPlaying is false and game time was never restarted. When the SDK completes a show synchronously inside the show call, the game ends up not paused.

@@ -39,6 +39,7 @@
     protected bool isBannerShowing;
 
     protected bool   isEventFired;
+    protected bool   isInterstitialShowing;
     protected bool   isRewardRecived;
     protected string RunnedADPlacment;
 
@@ -103,6 +104,12 @@
 
     protected void DisableConditionsForVideo()
     {
+        // Pause at most once, so every pause is matched by exactly one resume.
+        if (isADPlaying)
+        {
+            return;
+        }
+
         TimeScaleManager.instance.StopGameTime();
         AudioListener.pause = true;
         isADPlaying = true;
@@ -111,6 +118,13 @@
 
     protected void EnableConditionsForVideo()
     {
+        // Only resume what an ad actually paused; a show that ended before the game was
+        // paused must not restart time or audio that something else stopped.
+        if (!isADPlaying)
+        {
+            return;
+        }
+
         AudioListener.pause = false;
         TimeScaleManager.instance.StartGameTime();
         isADPlaying = false;
@@ -153,8 +167,22 @@
     public virtual void OnInterstitialClosed()
     {
         LoadInterstitial();
+
+        // The hidden event, a display failure and a failed show call all end up here.
+        // Only the first report for an open show finishes it; later ones just reload.
+        if (!isInterstitialShowing)
+        {
+            return;
+        }
+
+        isInterstitialShowing = false;
+
+        // Take the callback before running it so it can never fire twice.
+        System.Action hideCallback = onInterstitialHideCallback;
+        onInterstitialHideCallback = null;
+
         EnableConditionsForVideo();
-        onInterstitialHideCallback?.Invoke();
+        hideCallback?.Invoke();
         SoundManager.instance.SaveSoundState();
         SetTimestamp(30f);
     }
@@ -169,6 +197,10 @@
         Debug.LogError($"interstitial setting onhidecallback is null: {onHideCallback == null}");
         this.onInterstitialHideCallback = onHideCallback;
 
+        // Open the show before handing it to the SDK, so a completion reported while
+        // ShowInterstitial is still running (or by the catch below) is matched to it.
+        isInterstitialShowing = true;
+
         try
         {
             MaxSdk.ShowInterstitial(interstitialAdUnitId, adPlacement);
@@ -181,7 +213,13 @@
 
         AnalyticsManager.instance.LogAdEvents("ads_event", Constants.AB_TEST_VARIANT, GameData.instance.advId,
             GameData.instance.networkId, "interstitial_view_attempt", adPlacement, adPlacement);
-        DisableConditionsForVideo();
+
+        // If the show already finished inside ShowInterstitial, pausing now would leave
+        // the game paused with no close event left to resume it.
+        if (isInterstitialShowing)
+        {
+            DisableConditionsForVideo();
+        }
     }
 
     public virtual void LoadInterstitial()
@@ -265,13 +303,23 @@
 
     public virtual void OnRewardedClosed()
     {
+        // The hidden event, a display failure and a failed show call all end up here.
+        // Only the first report for an open show settles it; the flag is cleared so a
+        // late or repeated report cannot replay an old result.
         if (isEventFired == false)
         {
             return;
         }
 
+        isEventFired = false;
+
+        System.Action<bool> callback = rewardedCallback;
+        rewardedCallback = null;
+        bool rewarded = isRewardRecived;
+        isRewardRecived = false;
+
         LoadRewardedAd();
-        rewardedCallback?.Invoke(isRewardRecived);
+        callback?.Invoke(rewarded);
         BannerManager.instance.ShowMainMenuBanner();
         EnableConditionsForVideo();
         SetTimestamp(30f);
@@ -317,7 +365,13 @@
             return;
         }
 
-        DisableConditionsForVideo();
+        // If the show already settled inside ShowRewardedAd, pausing now would leave the
+        // game paused with no close event left to resume it.
+        if (isEventFired)
+        {
+            DisableConditionsForVideo();
+        }
+
         AnalyticsManager.instance.LogAdEvents("ads_event", Constants.AB_TEST_VARIANT, GameData.instance.advId,
             GameData.instance.networkId, "rewarded_view_attempt", adPlacement, RunnedADPlacment);
     }
